Most world-script tests check only that the script acts: the drop happens, the sound plays, the current pushes. The cases that must leave a script alone are covered unevenly. A player leaving a volume, an untagged object entering it, or a flowee leaving the waypoint is never tried. Nothing shows that a second flowee the river never touched stays still. Wading below the band, or sideways input inside it, is never checked either. A script that reacted to exits or to any collider would still pass. Each script needs tests for the cases it must ignore.

The test class builds objects with Make, sends trigger messages with Enter and Exit, and steps frames with Engine.Run. It covers each world script mainly by what it does when it fires. TriggerGravity and TriggerSound do get two negative cases each: an entry by a Flowee-tagged object, and a second Player entry, must not fire. RiverCurrent gets one as well, that after Exit a hand-set velocity stays unchanged. Apart from these, DestroyWaypoint's Player entry and WadingSounds above the band, nothing shows what the scripts must ignore.

Those ignored cases are the easiest place for a regression to hide. Say TriggerGravity handled OnTriggerExit the same way as OnTriggerEnter. Every existing assertion would still hold, because the player only ever enters. The same is true of a TriggerSound that played for any collider other than a Flowee, or of a DestroyWaypoint that removed its parent when a flowee left. Say RiverCurrent pushed every Rigidbody in the scene instead of only the ones inside it. The river test would still pass, since it has just one body.

I want one new test per gap, each next to the test for the same script. I do not want to lengthen the existing tests. They already read as short stories, "ignored, then fires, then fires only once", and putting more branches into them would blur which assertion failed. Separate facts also start clean, with no state left over from an earlier action. The base constructor already resets static flags between tests, so each new fact starts from a known state.

For TriggerGravity, the new test sends a Player exit and an untagged entry to a one-target volume. It runs 50 frames and expects the target to still be kinematic, with gravity still off. It then lets a Player enter and runs 30 frames. The existing test fixes the window: with a 0.5 second delay the drop comes after 20 frames and by 30. So after 30 frames the target must be non-kinematic with gravity on. That second half matters. It shows the exit did not disarm the trigger, so the test does not pass just because nothing ever happens. I also put an AudioSource on the target, as the existing test does on its first target, because the script plays a crash sound as the targets drop.

For TriggerSimpleMovement, I reuse the existing numbers: speed 2, delay 0.1, direction forward. I leave the mover unrotated, so forward is +z. A Flowee entry and a Player exit, followed by 50 frames, must leave isMoving false and the position at zero on all three axes. After a real Player entry and 50 more frames, the mover has moved for about 45 frames. At 0.02 seconds a frame, which the existing timing windows imply, that is 2 × 0.9 = 1.8 units. So z must exceed 1.5, while x and y stay at zero. This matches the existing check, which expects x above 1.5 after about 50 frames of rotated motion.

TriggerSound gets a Player exit and an untagged Make() entry, after each of which the source must not be playing. A Player entry then has to start it with the configured clip. The untagged case is different from the existing Flowee case. It catches a check written as "not a Flowee" where it should be "is the Player".

For WadingSounds, the existing comment says only the Vertical axis decides, but the test never tries another axis. It also never goes below the band. The new test puts the object at y −1, below the lower limit of 0, with Vertical at 1, and expects silence. It then moves back to y 1, sets Vertical to 0 and Horizontal to 1, and expects silence again. Last, it sets Vertical to 1 at the same height and expects the splash to play. That closing case keeps the test from passing on a script that never plays at all. I avoid the exact edges, y 0 and y 2, on purpose. Whether the limits are inclusive is not something the existing test pins down, and I do not want to invent that rule.

For RiverCurrent, the new test puts three bodies in the scene: a Flowee that enters, a Player that enters, and a second Flowee that never enters. After 50 frames, only the entered flowee may have a positive x velocity, toward the waypoint at x 100. Both other bodies must keep x velocity exactly 0. I check only x and not the whole magnitude. The engine might apply gravity to a non-kinematic body, and that would move y for reasons unrelated to the current.

For DestroyWaypoint, a Flowee exit and an untagged entry must both leave the container alive. A Flowee entry must then destroy it, and the waypoint with it. This is checked through Unity's overloaded null comparison, as the existing test already does.

I also extend the class header comment. It now says that beside each action, a test checks the cases that must leave a script alone, so the file's own description stays accurate.

I considered reworking the Benchmark03 theory or the palette tests, but those are not trigger-driven. They have no "ignored" side, so including them would not serve the same purpose. The Chrissy monologue is similar: its inputs are a static flag and time, not tag or exit messages, and its existing tests already bound both paths.

All the calls the new tests make already appear in the file in the same form. These are Make with and without a tag, AddComponent, Enter, Exit, Engine.Run with a frame count, and Engine.SetAxis with an axis name and value. Engine.SetAxis is now given "Horizontal" as well as "Vertical", which is the same call with another name. No new imports are needed, and no existing test or helper changes. Every existing assertion stays as it is; the new facts only add checks.

As a concrete contrast, suppose TriggerGravity reacted to OnTriggerExit. Today, after the Player exit and 50 frames, its target would be non-kinematic and nothing would fail. Under the new test, the first Assert.True(target.isKinematic) fails at once. Likewise, a RiverCurrent that pushed every Rigidbody would give the bystander flowee a positive x velocity after 50 frames. The new Assert.Equal(0, bystander.velocity.x) then fails, while the existing river test still passes.

One edge I keep in mind is the order of Start and the first trigger message. In the river test, I run one frame before the entries, as the existing test does, so the script's setup has happened before anything enters. In the trigger tests, the messages go straight in, matching how the existing trigger tests call Enter before any frame is run.

@@ -5,7 +5,9 @@
  * into the screen material, and the TextMesh Pro benchmark spawner. Each test builds objects with
  * Make, sends trigger messages with Enter or Exit, steps frames with Engine.Run and checks the
  * component state that results. The base constructor clears static flags such as
- * LoadCrack.stenbergEntered, so a test that sets them affects only itself.
+ * LoadCrack.stenbergEntered, so a test that sets them affects only itself. Beside each action, a
+ * test checks the cases that must leave a script alone: other tags, exits, objects that never
+ * entered and positions outside a band.
  */
 using System.Linq;
 using TMPro;
@@ -53,6 +55,29 @@
     }
 
     [Fact]
+    public void TriggerGravityIgnoresExitsAndStillDropsOnALaterEntry()
+    {
+        // A player leaving the volume, or an untagged object entering it, must not start the
+        // drop. A later player entry must still drop the target within the usual 30 frames.
+        TriggerGravity trigger = Make().AddComponent<TriggerGravity>();
+        trigger.delay = 0.5f;
+        trigger.targetsToFall = new[] { Make() };
+        Rigidbody target = trigger.targetsToFall[0].AddComponent<Rigidbody>();
+        trigger.targetsToFall[0].AddComponent<AudioSource>();
+        target.isKinematic = true;
+        target.useGravity = false;
+        Exit(trigger, Make("Player"));
+        Enter(trigger, Make());
+        Engine.Run(50);
+        Assert.True(target.isKinematic);
+        Assert.False(target.useGravity);
+        Enter(trigger, Make("Player"));
+        Engine.Run(30);
+        Assert.False(target.isKinematic);
+        Assert.True(target.useGravity);
+    }
+
+    [Fact]
     public void SimpleMovementMovesInItsOwnSpaceOnceTriggered()
     {
         SimpleMovement mover = Make().AddComponent<SimpleMovement>();
@@ -77,6 +102,33 @@
     }
 
     [Fact]
+    public void SimpleMovementStaysPutForFloweesAndExits()
+    {
+        SimpleMovement mover = Make().AddComponent<SimpleMovement>();
+        mover.isMoving = false;
+        mover.speed = 2;
+        mover.direction = Vector3.forward;
+        TriggerSimpleMovement trigger = Make().AddComponent<TriggerSimpleMovement>();
+        trigger.targetsToMove = new[] { mover.gameObject };
+        trigger.delay = 0.1f;
+        // A Flowee entry and a Player exit must leave the mover idle at the origin.
+        Enter(trigger, Make("Flowee"));
+        Exit(trigger, Make("Player"));
+        Engine.Run(50);
+        Assert.False(mover.isMoving);
+        Assert.Equal(0, mover.transform.position.x, 3);
+        Assert.Equal(0, mover.transform.position.y, 3);
+        Assert.Equal(0, mover.transform.position.z, 3);
+        // Unrotated, the mover then travels along +z once the player enters.
+        Enter(trigger, Make("Player"));
+        Engine.Run(50);
+        Assert.True(mover.isMoving);
+        Assert.True(mover.transform.position.z > 1.5f);
+        Assert.Equal(0, mover.transform.position.x, 3);
+        Assert.Equal(0, mover.transform.position.y, 3);
+    }
+
+    [Fact]
     public void TriggerSoundPlaysItsClipOnceForThePlayer()
     {
         TriggerSound trigger = Make().AddComponent<TriggerSound>();
@@ -97,6 +149,24 @@
     }
 
     [Fact]
+    public void TriggerSoundIgnoresExitsAndUntaggedEntries()
+    {
+        TriggerSound trigger = Make().AddComponent<TriggerSound>();
+        trigger.audioSource = trigger.gameObject.AddComponent<AudioSource>();
+        trigger.audioClip = new AudioClip();
+        trigger.volume = 0.3f;
+        // Neither a player leaving nor an untagged object entering may play the clip; the player
+        // entering afterwards still does.
+        Exit(trigger, Make("Player"));
+        Assert.False(trigger.audioSource.isPlaying);
+        Enter(trigger, Make());
+        Assert.False(trigger.audioSource.isPlaying);
+        Enter(trigger, Make("Player"));
+        Assert.True(trigger.audioSource.isPlaying);
+        Assert.Same(trigger.audioClip, trigger.audioSource.clip);
+    }
+
+    [Fact]
     public void WadingSoundsPlayWhilePushingForwardInTheBand()
     {
         WadingSounds wading = Make().AddComponent<WadingSounds>();
@@ -121,6 +191,29 @@
         wading.transform.position = new Vector3(0, 3, 0);
         Engine.Run();
         Assert.False(splash.isPlaying);
+    }
+
+    [Fact]
+    public void WadingSoundsStaySilentBelowTheBandAndForSidewaysInput()
+    {
+        WadingSounds wading = Make().AddComponent<WadingSounds>();
+        AudioSource splash = wading.gameObject.AddComponent<AudioSource>();
+        wading.lowerLimit = 0;
+        wading.upperLimit = 2;
+        // At y -1, below the band, pushing forward must stay silent.
+        wading.transform.position = new Vector3(0, -1, 0);
+        Engine.SetAxis("Vertical", 1);
+        Engine.Run();
+        Assert.False(splash.isPlaying);
+        // Inside the band, only Vertical counts: Horizontal at 1 alone stays silent.
+        wading.transform.position = new Vector3(0, 1, 0);
+        Engine.SetAxis("Vertical", 0);
+        Engine.SetAxis("Horizontal", 1);
+        Engine.Run();
+        Assert.False(splash.isPlaying);
+        Engine.SetAxis("Vertical", 1);
+        Engine.Run();
+        Assert.True(splash.isPlaying);
     }
 
     static ChrissyMonologue Monologue()
@@ -216,6 +309,29 @@
     }
 
     [Fact]
+    public void RiverPushesOnlyFloweesThatEntered()
+    {
+        RiverCurrent river = Make().AddComponent<RiverCurrent>();
+        river.gameObject.AddComponent<MeshRenderer>();
+        river.wayPoint = Make();
+        river.wayPoint.AddComponent<MeshRenderer>();
+        river.wayPoint.transform.position = new Vector3(100, 0, 0);
+        river.maxSpeed = 3;
+        Rigidbody flowee = Make("Flowee").AddComponent<Rigidbody>();
+        Rigidbody player = Make("Player").AddComponent<Rigidbody>();
+        Rigidbody bystander = Make("Flowee").AddComponent<Rigidbody>();
+        Engine.Run();
+        // A Player in the river and a Flowee that never entered must keep an x velocity of 0,
+        // while the entered flowee heads toward the waypoint.
+        Enter(river, flowee.gameObject);
+        Enter(river, player.gameObject);
+        Engine.Run(50);
+        Assert.True(flowee.velocity.x > 0);
+        Assert.Equal(0, player.velocity.x);
+        Assert.Equal(0, bystander.velocity.x);
+    }
+
+    [Fact]
     public void FloweeAtTheWaypointRemovesItsParent()
     {
         GameObject container = Make();
@@ -229,6 +345,22 @@
         Enter(waypoint, Make("Flowee"));
         Assert.True(container == null);
         Assert.True(waypoint == null);
+    }
+
+    [Fact]
+    public void WaypointIgnoresExitsAndUntaggedEntries()
+    {
+        GameObject container = Make();
+        DestroyWaypoint waypoint = Make().AddComponent<DestroyWaypoint>();
+        waypoint.transform.parent = container.transform;
+        // A flowee leaving and an untagged object entering leave the container alive; only a
+        // Flowee entry removes it.
+        Exit(waypoint, Make("Flowee"));
+        Assert.True(container != null);
+        Enter(waypoint, Make());
+        Assert.True(container != null);
+        Enter(waypoint, Make("Flowee"));
+        Assert.True(container == null);
     }
 
     static ProtoPalette Posterizer(ProtoPalette.relationMode relation, ProtoPalette.generateMode mode)
